Reading a MemberOrderFoodDetails_Info row fails on values that are perfectly usable. Text made only of spaces in a number or date column throws instead of counting as missing. A State of "1.0" throws although it is a whole number. An Amount, CopiesNo, TotalAmount or IsEnabled whose text has an exponent, such as "1E-05" from a float column, throws as well. One such value stops the whole mapping. These values should be read as what they mean. A State with a real fraction, such as 1.5, must still be refused with a FormatException, never rounded.

ToModel turns each number and date into text with ToString() and parses that text again. The guard in front of each parse checks that the column exists, that the value is not null and that its text is not null or empty. This handles a database null well, because DBNull.Value.ToString() is "". Any other text goes straight to the parser, and an exception there leaves ToModel without a model. Since the header comment says that ToList runs ToModel over every row, one awkward value probably costs the caller the whole table.

I see three kinds of value that are valid data but do not survive this route. The first is blank text. A fixed-width character column can hold "   " where nothing was entered, and string.IsNullOrEmpty("   ") is false. The guard therefore passes, and decimal.Parse, int.Parse or DateTime.Parse throws FormatException. Blank text carries no more information than "", so it should be skipped in the same way.

The second kind is a State that arrives with a scale. The present comment admits that "1.0" throws, because int.Parse accepts only digits, a leading sign and surrounding white space by default. A decimal value keeps its scale in .NET, so a State read as 1.0m has the text "1.0" under a culture that uses a point. The number is exactly 1, and only its text representation makes the parse fail.

The third kind concerns Amount, CopiesNo, TotalAmount and IsEnabled. A double such as 0.00001 produces the text "1E-05", and the single-argument decimal.Parse does not allow an exponent. A float column can easily contain a tiny remainder after some arithmetic, so the failure depends on the size of the value and not on whether it is a sensible number. The schema still has to be checked to learn which of these columns are really float, but the mapping should not depend on that.

For blank text I want one test that all seven number and date branches share. HasText checks that the column is present and the value is not null, then trims the text and asks whether anything is left. I keep the if statements and do not let a helper return a nullable value to assign directly. IsEnabled, CreateDate and ModifyDate are not declared beside this code, so they probably come from the base class and may have a default other than null. Skipping the assignment leaves whatever default they have alone, which is also what happens for an empty value today.

For the decimal columns, ParseDecimal passes NumberStyles.Number together with NumberStyles.AllowExponent. Number is the style that the single-argument overload already uses, so every text accepted today is still accepted and gives the same result. No format provider is passed, so the current culture still applies. That matters because the text comes from a ToString() call in that same culture, and switching only the parser to the invariant culture would misread a decimal comma.

I considered converting the raw value with Convert.ToDecimal and avoiding text altogether. That solves the exponent for a boxed double, but a string column holding "1E-05" would still fail, and blank strings would still need their own check. It could also change the digits that come out of a double compared with the route through text. Extending the accepted styles is the smaller change in behaviour.

State needs a separate helper. Reusing ParseDecimal would admit thousands separators, and under a culture where the point separates groups, "1.5" would then become 15. ParseWholeNumber therefore uses NumberStyles.Integer plus NumberStyles.AllowDecimalPoint and nothing more, so an exponent in State is still a format error. Calling int.Parse with those same styles is tempting, but it reports a non-zero fraction as an OverflowException. Today "1.5" gives a FormatException, and I want to keep that type, so I parse to decimal, compare the number with its truncated value and throw FormatException myself. The message then quotes the refused value, which is more useful than the general one from the parser.

Some concrete values show the difference. With State holding 1.0m under a culture with a decimal point, the present line calls int.Parse("1.0") and throws, while the new helper parses 1.0m, finds it equal to its truncation and returns 1. With Amount holding the double 0.00001, the present line throws on "1E-05", and the new one yields 0.00001m. With CreateDate holding "   ", the present guard lets the text through to DateTime.Parse, which throws, whereas HasText returns false and CreateDate is not assigned.

Failures that represent real bad data remain failures. Text such as "abc" still throws FormatException in every number and date column. A State of "99999999999" still ends in an OverflowException, now from decimal.ToInt32 instead of int.Parse. One exception type does change: a decimal column with the text "1E+30" is a format error today, but once exponents are understood it becomes an OverflowException, because the value is beyond the range of decimal. That describes the fault more accurately, and the row is refused either way.

Several comments have to follow. The header says that only columns that are not empty are parsed, which should now say not blank. The summary of ToModel needs to state that white space counts as missing for numbers and dates. The comment above State claims that "1.0" throws FormatException, which becomes false, so it should describe the new rule and keep the case that still fails. The string properties are outside this purpose: MemberOrderFoodID and the others copied as plain text should go on receiving exactly what the row holds, spaces included.

Tests can build a DataTable in memory. They should pin down that spaces leave each of the seven properties at its default, that State reads "1", "1.0" and "-1" as 1, 1 and -1, and that State "1.5" throws FormatException. For Amount they should cover 12.5, the double 0.00001 and a database null. A run under a culture with a decimal comma is also worthwhile: State 1.0m has the text "1,0" there and must still give 1, while the string "1.5" must be refused and not read as 15.

@@ -1,13 +1,14 @@
 /*
  * Maps database rows into MemberOrderFoodDetails_Info objects, one per line item that links an
  * order to a weekly food entry with an amount, a number of copies, a total and a state. ToModel
- * reads one DataRow, copying or parsing only the columns that are present and not empty. ToList
+ * reads one DataRow, copying or parsing only the columns that are present and not blank. ToList
  * runs ToModel over every row of a table. Neither method holds state.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using JALVIVIK.Attribute;
 using JALVIVIK.Models;
 
@@ -51,7 +52,9 @@
         /// <summary>
         /// Each column is copied only when the row's table has it, and numbers and dates are parsed
         /// from the value's text in the current culture, so text that does not parse throws and
-        /// stops the mapping. A null row yields a model whose properties all keep their defaults.
+        /// stops the mapping. Number and date text made only of white space counts as missing and
+        /// leaves the property at its default. A null row yields a model whose properties all keep
+        /// their defaults.
         /// </summary>
         public static MemberOrderFoodDetails_Info ToModel(DataRow dr)
         {
@@ -77,32 +80,33 @@
                 }
 
                 // DBNull.Value.ToString() is "", so a NULL Amount skips this branch and Amount
-                // stays null. A stored 12.5 becomes "12.5" and then 12.5m.
-                if (dr.Table.Columns.Contains("Amount") && dr["Amount"] != null && !string.IsNullOrEmpty(dr["Amount"].ToString()))
-                {
-                    model.Amount = decimal.Parse(dr["Amount"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("CopiesNo") && dr["CopiesNo"] != null && !string.IsNullOrEmpty(dr["CopiesNo"].ToString()))
-                {
-                    model.CopiesNo = decimal.Parse(dr["CopiesNo"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("TotalAmount") && dr["TotalAmount"] != null && !string.IsNullOrEmpty(dr["TotalAmount"].ToString()))
-                {
-                    model.TotalAmount = decimal.Parse(dr["TotalAmount"].ToString());
-                }
-
-                // State is parsed as an int, so a decimal value such as "1.0" in this column
-                // throws FormatException.
-                if (dr.Table.Columns.Contains("State") && dr["State"] != null && !string.IsNullOrEmpty(dr["State"].ToString()))
-                {
-                    model.State = int.Parse(dr["State"].ToString());
-                }
-
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
-                {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                // stays null, as it does for text of only spaces. A stored 12.5 becomes "12.5"
+                // and then 12.5m.
+                if (HasText(dr, "Amount"))
+                {
+                    model.Amount = ParseDecimal(dr["Amount"]);
+                }
+
+                if (HasText(dr, "CopiesNo"))
+                {
+                    model.CopiesNo = ParseDecimal(dr["CopiesNo"]);
+                }
+
+                if (HasText(dr, "TotalAmount"))
+                {
+                    model.TotalAmount = ParseDecimal(dr["TotalAmount"]);
+                }
+
+                // State is an int, but its column may deliver a decimal. 1.0 is read as 1, while
+                // a real fraction such as 1.5 throws FormatException.
+                if (HasText(dr, "State"))
+                {
+                    model.State = ParseWholeNumber(dr["State"]);
+                }
+
+                if (HasText(dr, "IsEnabled"))
+                {
+                    model.IsEnabled = ParseDecimal(dr["IsEnabled"]);
                 }
 
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
@@ -110,7 +114,7 @@
                     model.CreateBy = dr["CreateBy"].ToString();
                 }
 
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
+                if (HasText(dr, "CreateDate"))
                 {
                     model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
                 }
@@ -120,7 +124,7 @@
                     model.ModifyBy = dr["ModifyBy"].ToString();
                 }
 
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
+                if (HasText(dr, "ModifyDate"))
                 {
                     model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
                 }
@@ -132,6 +136,44 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Tells whether the row's table has the column and its value holds more than white space.
+        /// A database null counts as no text, because DBNull.Value.ToString() is "".
+        /// </summary>
+        private static bool HasText(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName) || dr[columnName] == null)
+            {
+                return false;
+            }
+
+            return dr[columnName].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Also accepts an exponent, because a very small or large float value has text such as
+        /// "1E-05", which decimal.Parse rejects by default.
+        /// </summary>
+        private static decimal ParseDecimal(object value)
+        {
+            return decimal.Parse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+        }
+
+        /// <summary>
+        /// Accepts decimal places only when they are all zero. Thousands separators stay refused,
+        /// so "1.5" cannot turn into 15 in a culture that groups digits with a point.
+        /// </summary>
+        private static int ParseWholeNumber(object value)
+        {
+            decimal number = decimal.Parse(value.ToString(), NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("'" + value + "' is not a whole number.");
+            }
+
+            return decimal.ToInt32(number);
         }
 
         /// <summary>
